When the search rolls back a pruned depot, the node does not return to the state it was in. The restored link goes to the end of the outgoing or incoming links and of that depot's list, and the restored depot goes to the end of the link's depots. After a few abandoned branches, the order the search sees depends on what it tried before. Undoing a removal should give back the order set when the links were created, in both directions and whatever the order of the undo calls. Membership, counts and the existing exceptions must stay as they are.

The node keeps several lists that the search prunes and restores: the open outgoing links, the incoming links, one list per depot in each direction, and the depot list on each link. The header says that CPStateTransition drives the remove and add calls while exploring and rolling back. A rollback therefore ought to be a true inverse, and today it is one only if the lists are read as sets.

The cause is in AddLinkDepot and AddBackLinkDepot. Each makes three checks: is the depot on the link, is the link in the open list, is the link in the depot's index. When something is missing, the answer is always a plain Add, which appends. The removal takes an element out of whatever place it held, and nothing records that place, so the undo has nothing better to go on.

A small case shows it. Take a node with outgoing links to A, B and C, in that order, where the link to B carries only depot d1. Removing d1 from that link empties its depot list, so it leaves the open list and A, C remain. Putting d1 back today gives A, C, B. With the new code it gives A, B, C. If all three links carry d1, the index for d1 goes through the same sequence and has the same two outcomes.

The depot list on the link has the same problem on its own. A link with depots d1, d2, d3 that loses d1 and gets it back reads d2, d3, d1 today, although the link never left the open list. The new code brings back d1, d2, d3. This matters as much as the link order, because anything that walks a link's depots and takes the first suitable one would otherwise be steered by an abandoned branch.

This is worth fixing because a search whose candidate order drifts with its own history is hard to reason about. Two visits to the same state can meet the links in different orders, and a selection by index, even from a fixed random seed, can land on a different link. I infer that the transition code is sensitive to order in one of these ways; the node should not be the source of the drift in any case.

The approach is to record the original order once, when a link is registered. Each direction gets a dictionary from link to a small record, which holds the link's position in that direction and a copy of its depots as they stood then. The copy has to be separate, since link.Depots is the very list that pruning shrinks. Putting something back then means inserting it before the first remaining element that originally came after it.

I considered having the removal remember the index it took the link from. That works only if every undo happens in exact reverse order, and it needs somewhere to keep those indexes between the calls. With fixed positions the undo order does not matter: remove B then C, restore B first or C first, and the result is A, B, C both ways. It also keeps the signatures of the four methods as they are, which matters because callers pass only a link or node and a depot.

Another option is to rebuild the open list by filtering all the links on every undo. That would allocate a new list each time and replace the one that Links hands out, so a caller holding the old list would stop seeing changes. Inserting into the existing list keeps it live, just as Add does now. The insertion walks back from the end, a linear step next to a Contains check that is already linear, so the cost stays of the same kind.

The outgoing and incoming code are near copies of each other: two indexing loops, two removals and two restorations that differ only in which collections they touch. Adding the ordering to both copies would double the new logic and invite the two sides to diverge. I would rather have one shared routine for each of registering, taking a depot off and putting it back, with each direction passing its own lists and records.

One CPLink is seen from both ends, so the depot list is shared between them. Whichever end restores first puts the depot back on the link, and the other end finds it present and skips that step, as happens today. Both ends register the same link, and as long as its depots are not touched between the two registrations, their records hold the same depot order. It therefore makes no difference which side goes first.

Some inputs fall outside the recorded order. AddLinkDepot can in principle be given a link this node never registered, or a depot the link did not start with. Today both are appended, provided the depot is already a key in the index. I keep that by giving anything unrecorded the highest possible position, which sends it to the end. A depot that is not a key still throws KeyNotFoundException from the index lookup, after the first two steps have run, in removal and in restoration alike.

The repeat behaviour also has to survive. Each check still guards its own insertion, so calling the same restoration twice changes nothing the second time. Removal keeps its rules too: a link leaves the open list only when its last depot goes, but it leaves that depot's index at once. The index keys are never deleted, so the loops over AvailableLinksPerDepot.Keys and AvailableBackLinksPerDepot.Keys in the transition code meet the same keys in the same order as now.

What callers will notice is order alone, in Links, BackLinks, the per-depot lists and a link's Depots after a rollback. The link counts that UnlinkedGraph reads are unaffected. The search may well choose differently after backtracking than it does now, and that is the intent. One thing still has to be checked: a loop that restores links while walking the same list by index would have relied on new entries landing at the end, and an insertion further forward would shift its elements.

Tests should pin the A, B, C case in both directions, the d1, d2, d3 case on a single link, and two removals undone in the same order as well as in reverse. They should also cover a link that loses one of two depots, which must keep its place in the open list while leaving and rejoining the index of the removed one. A last pair should confirm that a repeated restoration is harmless and that a depot without an index entry still throws.

@@ -2,7 +2,8 @@
  * Builds a per-search copy of a CBNNode that holds outgoing and incoming CPLinks plus per-depot
  * indexes of them. LinkToTrip creates a link and registers it on both ends. RemoveLinkDepot and
  * RemoveBackLinkDepot take one depot off a link and drop the link once no depots remain, and
- * AddLinkDepot and AddBackLinkDepot put it back. CPStateTransition drives these calls while
+ * AddLinkDepot and AddBackLinkDepot put it back in the place it was given at linking time, so a
+ * rollback also restores the order of every list. CPStateTransition drives these calls while
  * exploring and rolling back, and uses Assigned, OtherNode and LinkedDepots as search state.
  */
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         List<CPLink> _backLinks;
 
+        /// <summary>
+        /// Original place of every outgoing link and of its depots; pruning never changes it.
+        /// </summary>
+        Dictionary<CPLink, LinkRecord> _linkRecords;
+
+        /// <summary>
+        /// Same as _linkRecords, for the incoming links.
+        /// </summary>
+        Dictionary<CPLink, LinkRecord> _backLinkRecords;
+
         public CPNode(CBNNode clone)
         {
             Assigned = false;
@@ -62,6 +73,8 @@
             _links = new List<CPLink>();
             _backLinks = new List<CPLink>();
             _availableLinks = new List<CPLink>();
+            _linkRecords = new Dictionary<CPLink, LinkRecord>();
+            _backLinkRecords = new Dictionary<CPLink, LinkRecord>();
 
             // A new list is made, so removing depots here does not change the CBNNode's list,
             // although the depot objects are shared.
@@ -194,7 +207,7 @@
 
         /// <summary>
         /// Returns _availableLinks, the outgoing links still open, rather than the full _links
-        /// list.
+        /// list. Links restored by AddLinkDepot go back to their creation order.
         /// </summary>
         public List<CPLink> Links
         {
@@ -208,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Incoming links still open. Links restored by AddBackLinkDepot go back to their creation
+        /// order.
+        /// </summary>
         public List<CPLink> BackLinks
         {
             get
@@ -288,37 +305,37 @@
 
             
 
-            // Indexes the link under each of its depots, creating the list the first time a depot
-            // is seen.
-            foreach (CBNDepot depot in nLink.Depots)
-            {
-                if (AvailableLinksPerDepot.ContainsKey(depot))
-                {
-                    AvailableLinksPerDepot[depot].Add(nLink);
+            RegisterLink(nLink, AvailableLinksPerDepot, _linkRecords);
+        }
+
+        private void AddBackLink(CPLink nLink)
+        {
+            BackLinks.Add(nLink);
+            RegisterLink(nLink, AvailableBackLinksPerDepot, _backLinkRecords);
+        }
+
+        /// <summary>
+        /// Records the original place of a new link and of its depots, and indexes the link under
+        /// each of them. Shared by the outgoing and the incoming side.
+        /// </summary>
+        private static void RegisterLink(CPLink link,
+            Dictionary<CBNDepot, List<CPLink>> linksPerDepot,
+            Dictionary<CPLink, LinkRecord> records)
+        {
+            records[link] = new LinkRecord(records.Count, link.Depots);
+
+            // Creates the list the first time a depot is seen.
+            foreach (CBNDepot depot in link.Depots)
+            {
+                if (linksPerDepot.ContainsKey(depot))
+                {
+                    linksPerDepot[depot].Add(link);
                 }
                 else
                 {
                     List<CPLink> availLink = new List<CPLink>();
-                    availLink.Add(nLink);
-                    AvailableLinksPerDepot.Add(depot, availLink);
-                }
-            }
-        }
-
-        private void AddBackLink(CPLink nLink)
-        {
-            BackLinks.Add(nLink);
-            foreach (CBNDepot depot in nLink.Depots)
-            {
-                if (AvailableBackLinksPerDepot.ContainsKey(depot))
-                {
-                    AvailableBackLinksPerDepot[depot].Add(nLink);
-                }
-                else
-                {
-                    List<CPLink> availLink = new List<CPLink>();
-                    availLink.Add(nLink);
-                    AvailableBackLinksPerDepot.Add(depot, availLink);
+                    availLink.Add(link);
+                    linksPerDepot.Add(depot, availLink);
                 }
             }
         }
@@ -335,19 +352,7 @@
             {
                 return;
             }            
-            // remueve el arco de la lista de arcos
-            link.Depots.Remove(dep);
-            // si la lista de arcos está vacía se remueve el arco por completo
-            if (link.Depots.Count == 0)
-            {
-                // Only a link with no depots left leaves the available list; a link with other
-                // depots stays selectable for them.
-                Links.Remove(link);
-            }
-
-            // The link leaves this depot's index even when other depots remain; dep must already
-            // be a key here, or the indexer throws KeyNotFoundException.
-            AvailableLinksPerDepot[dep].Remove(link);
+            TakeDepot(link, dep, Links, AvailableLinksPerDepot);
         }
 
         internal List<CBNDepot> GetDepotLinksTo(CPNode tempNode)
@@ -368,61 +373,152 @@
             {
                 return;
             }
-            // remueve el arco de la lista de arcos
-            link.Depots.Remove(dep);
-            // si la lista de arcos está vacía se remueve el arco por completo
+            // The link is dropped from _backLinks itself, since incoming links have no separate
+            // available list.
+            TakeDepot(link, dep, _backLinks, AvailableBackLinksPerDepot);
+        }
+
+        internal CPLink GetLinkTo(CPNode tempNode)
+        {
+            return Links.Find(m => m.Direction == tempNode);
+        }
+
+        /// <summary>
+        /// Undoes RemoveLinkDepot, order included; work already done is skipped, so repeating the
+        /// call changes nothing. The depot key must exist, which holds for any depot removed
+        /// earlier because removal keeps keys.
+        /// </summary>
+        internal void AddLinkDepot(CPLink link, CBNDepot depot)
+        {
+            PutDepotBack(link, depot, Links, AvailableLinksPerDepot, _linkRecords);
+        }
+
+        internal void AddBackLinkDepot(CPLink link, CBNDepot depot)
+        {
+            PutDepotBack(link, depot, BackLinks, AvailableBackLinksPerDepot, _backLinkRecords);
+        }
+
+        /// <summary>
+        /// Takes one depot off a link and updates the lists of one side of the node.
+        /// </summary>
+        private static void TakeDepot(CPLink link, CBNDepot depot, List<CPLink> openLinks,
+            Dictionary<CBNDepot, List<CPLink>> linksPerDepot)
+        {
+            link.Depots.Remove(depot);
+
+            // Only a link with no depots left leaves the open list; a link with other depots stays
+            // selectable for them.
             if (link.Depots.Count == 0)
             {
-                // The link is dropped from _backLinks itself, since incoming links have no
-                // separate available list.
-                _backLinks.Remove(link);
-            }
-            AvailableBackLinksPerDepot[dep].Remove(link);
-        }
-
-        internal CPLink GetLinkTo(CPNode tempNode)
-        {
-            return Links.Find(m => m.Direction == tempNode);
-        }
-
-        /// <summary>
-        /// Undoes RemoveLinkDepot; each check skips work already done, so repeating the call
-        /// changes nothing. The depot key must exist, which holds for any depot removed earlier
-        /// because removal keeps keys.
-        /// </summary>
-        internal void AddLinkDepot(CPLink link, CBNDepot depot)
-        {
+                openLinks.Remove(link);
+            }
+
+            // The link leaves this depot's index even when other depots remain; the depot must
+            // already be a key here, or the indexer throws KeyNotFoundException.
+            linksPerDepot[depot].Remove(link);
+        }
+
+        /// <summary>
+        /// Inverse of TakeDepot: whatever is missing returns to its original place instead of the
+        /// end of the list, so the order does not depend on the branches already abandoned.
+        /// </summary>
+        private static void PutDepotBack(CPLink link, CBNDepot depot, List<CPLink> openLinks,
+            Dictionary<CBNDepot, List<CPLink>> linksPerDepot,
+            Dictionary<CPLink, LinkRecord> records)
+        {
+            // The other end of the link may have restored the depot already, as both share it.
             if (!link.Depots.Contains(depot))
             {
+                InsertDepot(link, depot, records);
+            }
+
+            if (!openLinks.Contains(link))
+            {
+                InsertLink(openLinks, link, records);
+            }
+
+            if (!linksPerDepot[depot].Contains(link))
+            {
+                InsertLink(linksPerDepot[depot], link, records);
+            }
+        }
+
+        private static void InsertLink(List<CPLink> links, CPLink link,
+            Dictionary<CPLink, LinkRecord> records)
+        {
+            int position = PositionOf(link, records);
+            int index = links.Count;
+            while (index > 0 && PositionOf(links[index - 1], records) > position)
+            {
+                index--;
+            }
+            links.Insert(index, link);
+        }
+
+        private static void InsertDepot(CPLink link, CBNDepot depot,
+            Dictionary<CPLink, LinkRecord> records)
+        {
+            LinkRecord record;
+            if (!records.TryGetValue(link, out record))
+            {
                 link.Depots.Add(depot);
-            }
-
-            if (!Links.Contains(link))
-            {
-                Links.Add(link);
-            }
-
-            if (!AvailableLinksPerDepot[depot].Contains(link))
-            {
-                AvailableLinksPerDepot[depot].Add(link);
-            }
-        }
-
-        internal void AddBackLinkDepot(CPLink link, CBNDepot depot)
-        {
-            if (!link.Depots.Contains(depot))
-            {
-                link.Depots.Add(depot);
-            }
-
-            if (!BackLinks.Contains(link))
-            {
-                BackLinks.Add(link);
-            }
-
-            if (!AvailableBackLinksPerDepot[depot].Contains(link))
-            {
-                AvailableBackLinksPerDepot[depot].Add(link);
+                return;
+            }
+
+            int position = record.PositionOf(depot);
+            int index = link.Depots.Count;
+            while (index > 0 && record.PositionOf(link.Depots[index - 1]) > position)
+            {
+                index--;
+            }
+            link.Depots.Insert(index, depot);
+        }
+
+        /// <summary>
+        /// A link that was never registered on this side sorts after all the others.
+        /// </summary>
+        private static int PositionOf(CPLink link, Dictionary<CPLink, LinkRecord> records)
+        {
+            LinkRecord record;
+            if (records.TryGetValue(link, out record))
+            {
+                return record.Position;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Place of a link among the links of one side, and the order its depots had when it was
+        /// created.
+        /// </summary>
+        private class LinkRecord
+        {
+            int _position;
+
+            List<CBNDepot> _depots;
+
+            public LinkRecord(int position, List<CBNDepot> depots)
+            {
+                _position = position;
+                // Copied, because pruning edits the link's own list.
+                _depots = new List<CBNDepot>(depots);
+            }
+
+            public int Position
+            {
+                get
+                {
+                    return _position;
+                }
+            }
+
+            /// <summary>
+            /// A depot the link did not have at creation sorts after all the others.
+            /// </summary>
+            public int PositionOf(CBNDepot depot)
+            {
+                int position = _depots.IndexOf(depot);
+                return position < 0 ? int.MaxValue : position;
             }
         }
 
